The test for importing a notebook on its first event claims that every segment shifts alike, but the stored notebook holds a single kick-off. An import that moved only the first event, or dropped the others, would still pass. Tests need to be able to store a recording with several events, and the import cases should check start and end times for all of them. Also cover a playhead that lies before the notebook's first event, and check that an import disturbs neither the target match's own events nor the stored notebook. Existing cases must keep passing as they stand.

The test ANotebookImportedOnItsFirstEventShiftsEverySegmentAlike promises more than its data can show. StoreAndOpenScene puts exactly one segment into each document, the kick-off from 1 to 3 seconds, so the notebook being imported has one event. With a single event, "every segment" and "the first segment" are the same thing, and "alike" has nothing to be compared with.

The consequence is easy to see with a hypothetical mistake. Suppose an import places the first event at the playhead and leaves any later event at its notebook time, or leaves later events out altogether. With the playhead at 20 seconds the kick-off still lands at 20 to 22, Assert.Single still finds one imported segment, and the stored cue ins are still 1 and 20. The present test is satisfied in both situations, although the behaviour in its name is broken.

The cause sits in the helper, not in the assertions, so that is where I start. StoreAndOpenScene takes only a match id. I let it accept any number of later events after the id, as a params array of Segment. A call with only an id then gets an empty array and stores the same single kick-off as now, so the tests that don't care about further events need no attention.

The alternative is to put a second event into every stored recording. That is shorter, but it changes the starting data of every test that uses the helper, including tests about prerolls, still shots and thumbnails that have no use for it. Another possibility is to build a second document by hand inside the notebook test, which repeats the track, the scene and the save for the sake of one segment. An optional tail of events keeps the extra data next to the test that needs it.

A stored segment needs an id, a reference id and a scene, as the kick-off has. I don't want each test to supply those, so a small Event helper makes a segment from a name and two times in seconds, and StoreAndOpenScene fills in the rest. The kick-off uses id 2, so later events are numbered from 3 in the order given. I keep the counter an int, which can be assigned in the same way as the literals used for the kick-off.

For the existing test I give the notebook a corner from 10 to 14 seconds. The kick-off at 1 second goes to the 20-second playhead, a shift of 19 seconds, so the corner must come out at 29 to 33. The old comparison checks one segment at 20 and 22. The new one checks the whole imported list as 20, 22, 29, 33, which also fixes the number of segments at two. I sort by cue in before comparing, because the order in which the import returns its segments isn't what this test is about.

Reading the result back from the store deserves the same sharpening. At present only the cue ins are compared, 1 and 20, so a segment saved with a wrong end goes unnoticed there. StoredCues returns each stored segment's start followed by its end, ordered by start, and the target match then has to read 1, 3, 20, 22, 29, 33. The check that importing a match into itself is refused stays as it is.

The shift can also be negative, and the existing successful import only moves events forward. With the playhead at 0.5 seconds the kick-off moves back by half a second to 0.5 to 2.5, and the corner goes to 9.5 to 13.5. The target's own kick-off remains at 1 to 3, so the stored order is imported kick-off, own kick-off, corner. I choose half a second rather than zero so that this case is purely about direction and doesn't touch the question of clamping at the scene start, which is a separate rule.

The third case concerns what an import must leave alone. The target gets a free kick at 40 to 43 besides its kick-off, and the notebook gets a corner and a throw-in at 25 to 26. With a 20-second playhead the throw-in arrives at 44 to 45, after the target's free kick, so imported and own events interleave and a mistaken shift of the target's events shows up. I also read the notebook match back and expect 1, 3, 10, 14, 25, 26, since importing from a match shouldn't rewrite it.

In every case the kick-off is both the earliest event and the first one stored. That is deliberate: whether "first" means earliest in time or first in the list is probably settled in the view model, and I would have to check it there before fixing it in a test. All the times used fit in the 60-second recording. The new cases take match ids of their own, as the others do, and the file's opening comment has to say that a recording may hold more than the kick-off.

@@ -1,7 +1,8 @@
 /*
  * Tests TaggingViewModel on its own, with a faked player parked on a stored scene at a fixed
- * position. Each test stores a recording with one kick-off segment from 1 to 3 seconds and opens
- * its scene through a fresh cache. It then creates segments, or imports another match, through the
+ * position. Each test stores a recording with a kick-off segment from 1 to 3 seconds, followed by
+ * any later events the test asks for, and opens its scene through a fresh cache. It then creates
+ * segments, or imports another match, through the
  * view model and reads the result back from the store. The cases cover preroll and duration
  * arithmetic and its clamping at the scene start, still shots and the player's special sector,
  * thumbnail events, and notebook synchronisation.
@@ -32,15 +33,26 @@
 
         /// <summary>
         /// The returned scene comes from the match reopened through a new presenter cache, so
-        /// created segments are saved into stored match matchId.
+        /// created segments are saved into stored match matchId. The later events are stored on the
+        /// same scene after the kick-off.
         /// </summary>
-        static IPresenterItemScene StoreAndOpenScene(long matchId)
+        static IPresenterItemScene StoreAndOpenScene(long matchId, params Segment[] laterEvents)
         {
             var track = new DeviceTrack();
             track.MediaList.Add(new TrimmedMedia(new Media { LocalURL = "rec.mp4", VideoProperties = new MediaProperties { Duration = S(60) } }));
             var document = new Document { Id = matchId, Name = "Recording", MediaRootDir = "match" + matchId };
             document.AddScene(new Scene { Id = 1, ReferenceId = 1, Name = "rec", DeviceTracks = new DeviceTrackList { track } });
             document.Segments.Add(new Segment { Id = 2, ReferenceId = 2, Name = "kick-off", CueIn = S(1), CueOut = S(3), Scene = document.Scenes[0] });
+            // The ids go on from the kick-off's.
+            int id = 3;
+            foreach (Segment laterEvent in laterEvents)
+            {
+                laterEvent.Id = id;
+                laterEvent.ReferenceId = id;
+                laterEvent.Scene = document.Scenes[0];
+                document.Segments.Add(laterEvent);
+                id++;
+            }
             TxManager.Instance.SaveMatch(document, false);
 
             var context = new PresenterData("en-US", new string[0]);
@@ -59,6 +71,15 @@
                 ["get_VideoPosition"] = a => position,
                 ["get_VideoFieldPosition"] = a => position,
             });
+        }
+
+        /// <summary>An event for StoreAndOpenScene, which gives it its ids and its scene.</summary>
+        static Segment Event(string name, double cueIn, double cueOut) => new Segment { Name = name, CueIn = S(cueIn), CueOut = S(cueOut) };
+
+        /// <summary>Cue in and cue out of each stored segment in turn, ordered by cue in.</summary>
+        static IEnumerable<long> StoredCues(long matchId)
+        {
+            return TxManager.Instance.LoadMatch(matchId, out _).Segments.OrderBy(s => s.CueIn).SelectMany(s => new[] { s.CueIn, s.CueOut });
         }
 
         static Segment StoredSegment(long matchId, string name)
@@ -171,7 +192,7 @@
         public void ANotebookImportedOnItsFirstEventShiftsEverySegmentAlike()
         {
             IPresenterItemScene scene = StoreAndOpenScene(9);
-            IPresenterItemScene notebookScene = StoreAndOpenScene(10);
+            IPresenterItemScene notebookScene = StoreAndOpenScene(10, Event("corner", 10, 14));
             var tagging = new TaggingViewModel(PlayerOnScene(scene, 0), null, null, null);
             bool allowed;
 
@@ -181,12 +202,45 @@
             var imported = tagging.ImportNotebook(notebookScene.ParentMatch, 0, SynchronizationMethod.PlayheadOnFirstEvent, S(20), false, false, out allowed);
 
             Assert.True(allowed);
-            Assert.Equal(new[] { S(20), S(22) }, new[] { Assert.Single(imported).CueIn, imported[0].CueOut });
+            // The corner at 10 to 14 moves by the same 19 seconds and becomes 29 to 33.
+            Assert.Equal(new[] { S(20), S(22), S(29), S(33) }, imported.OrderBy(s => s.CueIn).SelectMany(s => new[] { s.CueIn, s.CueOut }));
             // The target match keeps its own kick-off at 1 second beside the imported one at 20.
-            Assert.Equal(new[] { S(1), S(20) }, TxManager.Instance.LoadMatch(9, out _).Segments.Select(s => s.CueIn).OrderBy(c => c));
+            Assert.Equal(new[] { S(1), S(3), S(20), S(22), S(29), S(33) }, StoredCues(9));
             // Importing the scene's own match into itself is reported as not allowed.
             tagging.ImportNotebook(scene.ParentMatch, 0, SynchronizationMethod.PlayheadOnFirstEvent, 0, false, false, out allowed);
             Assert.False(allowed);
         }
+
+        [Fact]
+        public void ANotebookImportedWithThePlayheadBeforeItsFirstEventMovesEverySegmentBack()
+        {
+            IPresenterItemScene scene = StoreAndOpenScene(13);
+            IPresenterItemScene notebookScene = StoreAndOpenScene(14, Event("corner", 10, 14));
+            var tagging = new TaggingViewModel(PlayerOnScene(scene, 0), null, null, null);
+            bool allowed;
+
+            tagging.ImportNotebook(notebookScene.ParentMatch, 0, SynchronizationMethod.PlayheadOnFirstEvent, S(0.5), false, false, out allowed);
+
+            Assert.True(allowed);
+            // Both imported events move back by half a second; the target's own kick-off at 1 to 3
+            // lies between them.
+            Assert.Equal(new[] { S(0.5), S(2.5), S(1), S(3), S(9.5), S(13.5) }, StoredCues(13));
+        }
+
+        [Fact]
+        public void ImportingANotebookLeavesTheTargetsOwnEventsAndTheNotebookAsTheyWere()
+        {
+            IPresenterItemScene scene = StoreAndOpenScene(15, Event("free kick", 40, 43));
+            IPresenterItemScene notebookScene = StoreAndOpenScene(16, Event("corner", 10, 14), Event("throw-in", 25, 26));
+            var tagging = new TaggingViewModel(PlayerOnScene(scene, 0), null, null, null);
+            bool allowed;
+
+            tagging.ImportNotebook(notebookScene.ParentMatch, 0, SynchronizationMethod.PlayheadOnFirstEvent, S(20), false, false, out allowed);
+
+            Assert.True(allowed);
+            // The target's events stay at 1 and 40; the imported ones come to 20, 29 and 44.
+            Assert.Equal(new[] { S(1), S(3), S(20), S(22), S(29), S(33), S(40), S(43), S(44), S(45) }, StoredCues(15));
+            Assert.Equal(new[] { S(1), S(3), S(10), S(14), S(25), S(26) }, StoredCues(16));
+        }
     }
 }
